The Terrain GetComponents block only outputs the component array, so a graph that wants to know how many components matched, or whether any did, has to work that out from the array itself. The block should also output the number found, under the name "count", and mention it in its description.

On a successful run the block assigns the array from terrain.GetComponents to result, mirrors typeIn into typeOut and fires the exit trigger. Finding nothing is also a successful run: an empty array leaves by the same exit as a full one. The number of matches is the first thing a graph is likely to need before it indexes or loops, yet the only way to it is through the array. The block has that number in hand and never passes it on.

I want a separate integer output that is written together with result. A dedicated trigger for the empty case would also let a graph branch, but it would say nothing about how many components there are, and blocks already saved in graphs might not have the new trigger registered. An extra output leaves the existing exits alone. I keep the returned array in a local, so the array and the count come from the same call and cannot disagree.

Take a Terrain whose object carries one TerrainCollider, with that type as input. Today result gets a one-element array and nothing else reports the size; with the change, result gets the same array and the count is 1. With AudioSource as the type and none attached, result is an empty array both before and after, the exit trigger still fires, and the count is now 0.

When the Terrain is missing, the early return leaves the count at its previous value, just as it does for result and typeOut. A typeIn value of the wrong type still throws at the cast, before any of the three is assigned. The two comments that describe those paths have to include the new output. The runtime probably sets up the new Variable for blocks in saved graphs as it does for the other outputs, but that still has to be checked. A test should pin the count at 0, 1 and several matches, that it equals the length of result, and that it stays put on the error path.

@@ -29,6 +29,7 @@
 Output parameters:
  - type (Type)
  - result (Component[])
+ - count (int), the number of components in result
 ")]
 	public class TerrainGetComponentsDo : LogicBlock
 	{
@@ -57,6 +58,13 @@
 		[Parameter(VariableType.Metadata, typeof(UnityEngine.Component[]), Name = "result")]
 		public Variable result;
 
+		/// <summary>
+		/// Receives the number of components in result. It is 0 when the Terrain has no component
+		/// of the requested type, which still counts as a successful run.
+		/// </summary>
+		[Parameter(VariableType.Metadata, typeof(int), Name = "count")]
+		public Variable resultCount;
+
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
@@ -76,14 +84,17 @@
 				{
 					errorMessage.Value = "Terrain Instance is NULL";
 					ActivateTrigger("Error");
-					// Returning here keeps result and typeOut unchanged and prevents the exit
-					// trigger.
+					// Returning here keeps result, resultCount and typeOut unchanged and prevents
+					// the exit trigger.
 					return;
 				}
 
 				// A null in typeIn passes the cast, while a value of another type throws
-				// InvalidCastException. Either exception path skips typeOut and the exit trigger.
-				result.Value = terrain.GetComponents(((System.Type)typeIn.Value));
+				// InvalidCastException. Either exception path skips result, resultCount, typeOut
+				// and the exit trigger.
+				var components = terrain.GetComponents(((System.Type)typeIn.Value));
+				result.Value = components;
+				resultCount.Value = components.Length;
 				typeOut.Value = typeIn.Value;
 
 			}
